The hotseat launch panel is only half usable from the keyboard. Enter starts the match, but no key goes back, and nothing on screen shows which button Enter will trigger. Players should be able to move between Play and Cancel with the up and down arrows, see which one is chosen, activate it with Enter, and go back with Escape. Play should be chosen whenever the panel opens, so Enter alone still starts the match. The panel must also wait for a fresh choice each time it opens, even after an earlier match was started from it.

The panel offers two actions, Play and Cancel, but its key handling knows only one of them. When the current event is a key event and its key code is KeypadEnter or Return, confirm becomes true and the game is loaded in hotseat mode. Cancel has no such route: its work sits inside the branch that runs when the button is clicked. A player who reaches this panel with the keyboard can go forward but needs the mouse to go back.

A second, smaller gap matters as soon as the panel offers a real choice. The confirm flag is set by the Play click and by Enter, and the block that acts on it hides the panel and calls LoadAndPlay without clearing it. Show sets visible and game at its top but leaves confirm alone. If the same component is shown again after a match was started from it, the first drawn event finds confirm still true and launches at once. Whether the component survives that long probably depends on how scenes are loaded, but the panel should not rely on it.

I keep the selection as one private field holding either play or cancel, and Show puts it back to play along with clearing confirm. Starting on play preserves what Enter does today for anyone who never touches the arrows. HotseatPanel calls launchPanel.Show(selectedGame), and that call keeps its signature, so it needs no change.

The obvious smaller step is to give Escape the Cancel behaviour and stop there. That would supply a way back, but Enter would still act on a button that is not marked in any way. With two buttons stacked vertically, one at offset 341 and the other at 392, up and down map directly onto them. I make Up always choose Play and Down always choose Cancel, with no wrapping, so pressing the same arrow twice is harmless.

To show the choice I fade the other button instead of adding a new texture or style. Both buttons already share GeneralUI.instance.mainButton, and a separate selected style would need artwork and inspector setup. Multiplying the alpha of GUI.color by 0.5 for the unselected button needs neither. The previous colour has to be restored right after the button is drawn, otherwise the tint would leak into whatever is drawn next. The visible consequence is that Cancel looks paler than Play when the panel opens, which is exactly the marking we want.

Both buttons use the same rectangle apart from the vertical offset, so one small drawing helper can take the choice, the offset and the label, and return whether the button was clicked. The mouse stays independent of the selection: clicking the faded button still works, because changing GUI.color alters how a button is drawn and not whether it accepts a click. The click sounds remain in the two click branches. Enter plays no sound in this handler today, so I leave the new keys silent as well.

The part that needs care is the difference between pressing and releasing a key. Event.current.isKey is true for both KeyDown and KeyUp. For the current Enter check that hardly matters, since the first match starts the game and hides the panel. For arrows it does: if Down is held while Up is pressed, the later release of Down would pull the selection back to Cancel. So only KeyDown moves the selection.

For going back I choose the opposite, and act on KeyUp. If the panel closed on the press, the hotseat panel would be open by the time the release arrived, and it may well read key events in the same style. An Enter release could then open the launch panel again, and an Escape release could close one level too many. Acting on the release and calling Use on the event marks it as consumed, so another OnGUI handling that same event no longer sees it as a key event. Code that polls Input directly would not be affected by Use, so the hotseat panel's own key handling still has to be checked for that.

Enter on Play keeps accepting either kind of key event, as it does now. Tightening it to the press alone might be cleaner, but it would alter existing behaviour that nobody needs changed here. The confirm check stays after both the click and the key handling, so both still lead to a single LoadAndPlay call.

A concrete sequence shows the difference. Take a freshly shown panel and press Down, then Enter. Under the present lines the DownArrow code matches neither Enter code, so nothing happens; the Enter press then sets confirm to true and the match loads. Under the new lines the Down press sets the selection to cancel, the Enter press leaves confirm false, and the Enter release hides the panel and shows the hotseat panel. With Enter alone, both versions set confirm on the press and start the match.

Escape behaves similarly. Today it falls through the key code comparison and the panel stays open. Afterwards its press still does nothing, and its release goes back whichever button is selected. Since the click on Cancel and the two keyboard routes need the same two steps, Hide followed by hotseatPanel.Show, I move those into one private method so they cannot drift apart. The comment at the top of the class describes how Play and Cancel are triggered, so it has to mention the selection and Escape too.

A test should pin down that Enter alone launches, that Down then Enter returns without launching, that Down, Up, Enter launches, and that Escape returns from either selection. It should also start a match, call Show again on the same component, and check that no launch occurs until a new key or click arrives. Finally, it is worth going back with Cancel selected and reopening the panel, to confirm that Play is chosen again and Cancel is the paler button. The fade itself is best judged by eye over the real background, since 0.5 is a matter of taste.

@@ -1,9 +1,10 @@
 /*
  * Shows a pre-game panel for a hotseat match with the current player's name and avatar, the
  * scenario name and the turn count, and lets the user start play or go back. Show must run before
- * the panel is drawn, because OnGUI reads the game, player, turn and avatar it sets. Clicking Play
- * or pressing Enter sets confirm, which hides the panel and starts the game in hotseat mode.
- * Cancel hides it and reopens the hotseat panel.
+ * the panel is drawn, because OnGUI reads the game, player, turn and avatar it sets. The up and
+ * down arrows select Play or Cancel, and Enter activates the selected one. Play sets confirm,
+ * which hides the panel and starts the game in hotseat mode. Cancel, also reached with Escape,
+ * hides it and reopens the hotseat panel.
  */
 using UnityEngine;
 
@@ -31,12 +32,28 @@
 	
 	private bool confirm;
 	
+	// The two buttons that the keyboard can select.
+	private enum Choice
+	{
+		play,
+		cancel
+	}
+	
+	private Choice selected = Choice.play;
+	
+	// Opacity of the button that is not selected.
+	private const float unselectedAlpha = 0.5f;
+	
 	private Game game;
     
 	public void Show(Game setGame)
 	{
 		visible = true;
 		game = setGame;
+		
+		// Every opening waits for a new choice and starts on Play, so Enter alone starts the game.
+		confirm = false;
+		selected = Choice.play;
 		
 		// Loads the saved game's header first, so the scenario, alliance and state read below are
 		// available.
@@ -74,6 +91,61 @@
 		posY = (Screen.height - backgroundImage.height) / 2;	
 	}
 	
+	// Hides this panel and goes back to the hotseat panel.
+	private void Cancel()
+	{
+		Hide();
+		
+		GeneralUI.menuUI.hotseatPanel.Show();
+	}
+	
+	// Draws one of the two buttons, faded when the other one is selected. Returns true when it is
+	// clicked.
+	private bool DrawChoice(Choice choice, int offsetY, string label)
+	{
+		Color oldColor = GUI.color;
+		
+		if(choice != selected)
+		{
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * unselectedAlpha);
+		}
+		
+		bool clicked = GUI.Button(new Rect(posX + 28, posY + offsetY, 228, 40), label, GeneralUI.instance.mainButton);
+		GUI.color = oldColor;
+		
+		return clicked;
+	}
+	
+	private void HandleKey(Event key)
+	{
+		// Only a press moves the selection, so releasing an arrow late cannot move it back.
+		if(key.type == EventType.KeyDown)
+		{
+			if(key.keyCode == KeyCode.UpArrow)
+			{
+				selected = Choice.play;
+			}
+			else if(key.keyCode == KeyCode.DownArrow)
+			{
+				selected = Choice.cancel;
+			}
+		}
+		
+		// Enter on either keyboard activates the selected button.
+		bool enter = key.keyCode == KeyCode.KeypadEnter || key.keyCode == KeyCode.Return;
+		
+		if(enter && selected == Choice.play)
+		{
+			confirm = true;
+		}
+		else if((enter || key.keyCode == KeyCode.Escape) && key.type == EventType.KeyUp)
+		{
+			// Waits for the release and consumes it, so that it does not reach the hotseat panel.
+			key.Use();
+			Cancel();
+		}
+	}
+	
 	void OnGUI()
 	{
 		if (!visible)
@@ -95,20 +167,16 @@
 		GUI.DrawTexture(new Rect(posX + 56, posY + 67, 170, 170), playerAvatarImage, ScaleMode.ScaleToFit, false);
 		GUI.DrawTextureWithTexCoords(new Rect(posX + 42, posY + 51, 197, 202), atlas, new Rect(0f, 0f, 0.19238281F, 0.19726562F));
 
-		if(GUI.Button(new Rect(posX + 28, posY + 341, 228, 40), Localisation.GetLocalText("play"), GeneralUI.instance.mainButton))
+		if(DrawChoice(Choice.play, 341, Localisation.GetLocalText("play")))
 		{
 			SoundPlayer.Play(SoundPlayer.enums.buttonMain);
 			confirm = true;
 		}		
 		
-		// Enter on either keyboard confirms the same way as the Play button. Every GUI event is
-		// checked.
+		// Both presses and releases arrive here.
 		if(Event.current.isKey)
 		{
-			if(Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return)
-			{
-				confirm = true;
-			}
+			HandleKey(Event.current);
 		}		
 		
 		// Checked after both inputs so that the click and the key lead to one path. Hide runs
@@ -119,12 +187,10 @@
 			game.LoadAndPlay(App.gameTypes.hotseat, false);
 		}		
 		
-		if(GUI.Button(new Rect(posX + 28, posY + 392, 228, 40), Localisation.GetLocalText("cancel"), GeneralUI.instance.mainButton))
+		if(DrawChoice(Choice.cancel, 392, Localisation.GetLocalText("cancel")))
 		{
 			SoundPlayer.Play(SoundPlayer.enums.buttonMain);
-			Hide();
-			
-			GeneralUI.menuUI.hotseatPanel.Show();
+			Cancel();
 		}		
 	}
 }
